A merge cannot be stopped once it has started. When a user abandons a long merge, or the application wants to give up on one, ffmpeg keeps running in the background to the end. The result is then moved over the target and, outside debug mode, the source files are deleted, whether anyone still wants that or not.

Callers need a public way to cancel a running merge. Cancelling should end ffmpeg, leave the target and the source files untouched, and remove the partial temporary output. Callers must also be able to tell from the status fields they already poll that the merge ended because it was cancelled, not because it finished or failed.

Today a MergeVideo is built, Start is called, and the caller can only poll isComplete, isExit, isError and progress. Both workers follow the same pattern. startVideoAudio and startFFMPEG start the shared process, spawn checkComplete to read stderr, block in process.WaitForExit, close the process and call readOutput. readOutput moves the temporary file onto _saveFilePath and deletes every entry in _files unless PublicConfig.Debug is set. Nothing outside the class can interrupt any of this. The only way out is for ffmpeg to finish, so an unwanted merge still overwrites the target and consumes the sources.

The class already has the piece a cancel needs. readOutput takes a lock on _files, checks isComplete, and returns at once if the flag is already set. This is how the monitor thread and the worker avoid moving the file twice. A Cancel method that takes the same lock and sets isComplete under it claims the merge with the same flag. If readOutput has already claimed it, the move is under way or done, and Cancel does nothing. If Cancel gets there first, any later readOutput call returns without moving or deleting anything. I prefer this to a separate cancelled check inside readOutput's retry loop, because the lock already settles the race between the two threads and the same rule covers a third party.

Under that lock Cancel also sets a new public isCancel field, so a caller polling isComplete can tell a cancellation apart from success, where isExit becomes true, and from failure, where isError becomes true. A cancelled merge leaves isError false and errStr empty. Setting isComplete also ends the checkComplete loop. The `while (!isComplete)` condition becomes false, and once ffmpeg is killed its stderr reaches end of stream, so ReadLine returns null and the empty catch absorbs the exception.

Cancel then kills ffmpeg through a small killProcess helper that swallows exceptions. process.Kill throws when the process has not started yet or has already been closed, and either can happen depending on when Cancel lands. The not-yet-started case matters: Cancel could run between Start and the worker's process.Start, and the worker would then launch ffmpeg anyway. So each worker checks isCancel right after process.Start and kills the process itself if the flag is set. Cancel sets the flag before it tries to kill, so one of the two kills always hits a started process.

After WaitForExit and Close, both workers still call readOutput. For a cancelled merge it returns immediately, and each worker then checks isCancel and removes _saveTempFilePath through a deleteTempOutput helper. That helper also swallows errors, since a leftover temp file should not turn a cancel into an error. I put the check after readOutput, not before it, on purpose. If Cancel arrives after the worker's check but before readOutput, the lock still makes readOutput return, and the deletion after it still runs. The reverse order would leave a window where the partial file stays behind.

startVideoAudio needs one more guard. It reruns ffmpeg when the output is empty, and after a kill the output may well be empty or missing entirely. A missing file makes the FileInfo Length read throw, and the catch would report the cancel as an error with isError true. Prefixing the rerun condition with `!isCancel &&` short-circuits before Length is read, so a cancelled merge neither reruns nor reports an error. If a Cancel slips in just after that test and the loop does rerun, the new ffmpeg is killed right after Start. On the next pass the condition is false, and the worker falls through to readOutput and the deletion.

For an example, take two inputs of 1,048,576 and 524,288 bytes, so _length is 1536, and suppose Cancel is called when ffmpeg reports size 768, which shows as 50 percent. Today there is no way to stop it. ffmpeg runs to the end, readOutput moves the output onto the target, and outside debug mode both inputs are deleted. With the change, Cancel sets isComplete and isCancel, kills ffmpeg, and the worker's readOutput call returns at once. The partial temporary file is deleted, the target is untouched, both inputs remain, and isExit and isError stay false. If Cancel is called after readOutput has taken the flag, isCancel stays false and the merge ends as it does today with isExit true.

Some things stay as they are. In concat mode the generated list file under PublicConfig.TempDir is not removed on cancel, which matches the success path where it is never removed either. Callers that never call Cancel see exactly the current behaviour, because every new check depends on isCancel, which only Cancel sets. I also update the header comment and document the new field so the polling contract covers cancellation.

A test should start a merge of large enough inputs, call Cancel, and wait for isComplete. It should then assert that isCancel is true, that isExit and isError are false, that the target does not exist or is unchanged, that the inputs remain, and that no temporary output is left in the target's directory. A second case should call Cancel after isExit is true and check that nothing changes and isCancel stays false. A third should call Cancel immediately after Start to exercise the kill-after-start path.

@@ -4,7 +4,8 @@
  * object, calls Start, then polls the public status fields. A background worker runs ffmpeg into a
  * temporary file beside the target, while a second thread reads ffmpeg's stderr to update progress
  * and detect the end. readOutput, reached from either thread, moves the temporary file onto the
- * target and deletes the source files unless PublicConfig.Debug is set.
+ * target and deletes the source files unless PublicConfig.Debug is set. Cancel stops ffmpeg,
+ * discards the temporary output and marks the merge complete without moving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public string errStr = "";
         public string progressStr = "";
         public float progress = 0;
+        /// <summary>
+        /// Set together with isComplete when Cancel stopped the merge before the output was moved.
+        /// </summary>
+        public bool isCancel = false;
         /// <summary>
         /// Input paths to merge; the list also serves as the lock object in readOutput.
         /// </summary>
@@ -164,6 +169,50 @@
             }
         }
         /// <summary>
+        /// 取消合并
+        /// </summary>
+        public void Cancel()
+        {
+            // Claims the same flag as readOutput under the same lock: once the output is being
+            // moved the cancel does nothing, and after a cancel readOutput returns at once.
+            lock (_files)
+            {
+                if (isComplete)
+                    return;
+                isComplete = true;
+                isCancel = true;
+            }
+            killProcess();
+        }
+        /// <summary>
+        /// 结束ffmpeg进程
+        /// </summary>
+        void killProcess()
+        {
+            try
+            {
+                // Throws if ffmpeg has not started yet or has already exited; the workers check
+                // isCancel right after starting it.
+                process.Kill();
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// 删除临时输出文件
+        /// </summary>
+        void deleteTempOutput()
+        {
+            try
+            {
+                if (File.Exists(_saveTempFilePath)) File.Delete(_saveTempFilePath);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// 开始合并
         /// </summary>
         void startVideoAudio()
@@ -188,20 +237,24 @@
                     process.StartInfo.CreateNoWindow = true;
                     process.StartInfo.RedirectStandardError = true;
                     process.Start();
+                    // A Cancel that came before the start could not kill the process yet.
+                    if (isCancel) killProcess();
                     Thread thread = new Thread(checkComplete);
                     thread.IsBackground = true;
                     thread.Start();
                     process.WaitForExit();
                     process.Close();
-                    // An empty output triggers a rerun, up to five more times (i counts 0 to 5).
-                    // If ffmpeg created no file at all, reading Length throws and the catch
-                    // reports the error.
-                    if (new FileInfo(_saveTempFilePath).Length == 0 && i < 5)
+                    // An empty output triggers a rerun, up to five more times (i counts 0 to 5),
+                    // unless the merge was cancelled. If ffmpeg created no file at all, reading
+                    // Length throws and the catch reports the error.
+                    if (!isCancel && new FileInfo(_saveTempFilePath).Length == 0 && i < 5)
                     {
                         i++;
                         continue;
                     }
                     readOutput();
+                    // After a cancel readOutput moved nothing, so the partial output is discarded.
+                    if (isCancel) deleteTempOutput();
                 }
                 catch (Exception ex)
                 {
@@ -230,6 +283,8 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.RedirectStandardError = true;
                 process.Start();
+                // A Cancel that came before the start could not kill the process yet.
+                if (isCancel) killProcess();
                 Thread thread = new Thread(checkComplete);
                 thread.IsBackground = true;
                 thread.Start();
@@ -238,6 +293,8 @@
                 // Called after exit in case the monitor thread never saw a final line; the lock in
                 // readOutput makes a second call return at once.
                 readOutput();
+                // After a cancel readOutput moved nothing, so the partial output is discarded.
+                if (isCancel) deleteTempOutput();
             }
             catch (Exception ex)
             {
